User details containing a comma, a double quote or a line break corrupt the CSV file handed to the booster store: the row splits or its later columns shift. Each such value should stay in its own column, with line breaks becoming spaces, so margin figures stay under the right headings.

The row loop writes `row[i].ToString()` straight into the CSV and puts a comma after every field except the last. Nothing distinguishes a comma inside a value from a separator. The returned reference says `FMT=Delimited`, so a reader splits on those commas. With the values U1, then Unit 4, North, then 250, the present line is `U1,Unit 4, North,250`, which is four fields for three columns, and 250 lands one column too far right. No exception arises from this, so the figures would simply be wrong.

I want to quote the affected values, since the double quote is the usual text qualifier for delimited text. The same row then becomes `U1,"Unit 4, North",250`. A quote inside a value has to be doubled, so The "Main" desk is written as `"The ""Main"" desk"`. Replacing commas with another character would be shorter, but it would alter the stored text. Changing the delimiter would affect the file format and whatever describes it, which is too much for this problem.

Line breaks are different. I am not sure the text driver accepts a break inside a quoted field, so I turn each one into a space, counting a carriage return plus line feed as one break. That loses the break itself but keeps the record on one line. Values without any of these characters are written exactly as today, and a DBNull still leaves an empty field because the existing check stays in front. Decimal values formatted with a comma under some regional settings are covered too, as the check runs on the resulting text.

The comment promising exactly `Columns.Count - 1` commas per line has to speak of separating commas, because a quoted value may hold more. A test should pin down a comma, an embedded quote, a line break and a plain value in one row, and confirm that the following column keeps its value when the file is read back through the returned reference.

@@ -377,10 +377,10 @@
                     {
                         if (!Convert.IsDBNull(row[i]))
                         {
-                            newfile.Write(row[i].ToString());
+                            newfile.Write(ToUserDetailsCsvField(row[i].ToString()));
                         }
                         // A comma follows every field except the last, so each line has exactly
-                        // Columns.Count - 1 commas and no trailing comma.
+                        // Columns.Count - 1 separating commas; commas inside a value are quoted.
                         if (i < dt.Columns.Count - 1)
                         {
                             newfile.Write(",");
@@ -401,6 +401,21 @@
             // [Text;HDR=YES;FMT=Delimited;Database=D:\App\;].MarginvoilationUserdeails.csv, built
             // whether or not the files were written.
             return "[Text;HDR=YES;FMT=Delimited;Database=" + Application.StartupPath + @"\;]" + @"." + @"MarginvoilationUserdeails.csv";
+        }
+
+        /// <summary>
+        /// Keeps one value inside one CSV column. Line breaks become spaces, and a value holding a
+        /// comma or a double quote is quoted with its inner quotes doubled: A,B becomes "A,B".
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static string ToUserDetailsCsvField(string value)
+        {
+            string field = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (field.IndexOf(',') >= 0 || field.IndexOf('"') >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
 
         /// <summary>
